Moving a label or report template to another folder can leave the tree showing a folder that was never stored. The old folder comes back only for a few known refusals. Any other failure keeps the new one, and two quick moves of the same template can restore the wrong one. Report templates also treat an invalid-argument refusal as an unexpected error, while label templates report it. After a failed move the template should be back in its last settled folder, and both kinds should report the same refusals, on moves and creations. Unexpected errors must still surface.

A move here is optimistic. The method remembers `template.FolderPath` in `previous`, writes the normalized target onto the template, and only then awaits the service's `SaveTemplateAsync`. The object handed in is the one the tree node carries, since the context menu passes `node.Label!` or `node.Report!` straight through, so whatever stands in `FolderPath` after the method ends is probably what the tree shows. That makes the way back as important as the way forward.

The way back is narrow today. `template.FolderPath = previous` stands inside a catch whose filter admits only the named refusal types. The comment in the label move says so openly: any other exception propagates and leaves the new path on the template. Propagating is right, because an unexpected fault should not be dressed up as a refusal. Leaving the path is not, because nothing has confirmed it.

Take a label template in folder A that is moved to B, with a save that throws a `TimeoutException`. Under the present lines `previous` is A, `FolderPath` becomes B, the filter does not match, the exception leaves the method, and the template stays at B. Under the new lines the same exception leaves the method just the same, but `FolderPath` is A again before it does. A later save of that template for some other reason then no longer carries a folder change that had appeared to fail.

The second gap is in the report methods. Their filters list `EngineeringLockedException`, `StationReadOnlyException` and `InvalidOperationException`, while the label filters also list `ArgumentException`. If the report service rejects a template with an `ArgumentException`, the user gets no feed message and the exception escapes the handler. On a move it also triggers the first problem. I see no reason in this code for the two kinds to differ, and whether the report service throws that type today still has to be checked. Treating it as a refusal costs nothing if it never does.

The third gap is overlap. The handler awaits the save, so the component can start another move of the same template before the first one settles. The second call then reads its `previous` from a value that the first call has only proposed.

With values: the template is in A, the user moves it to B, and then to C while the first save is pending. The second call captures B as `previous`. If both saves are refused in that order, the first puts back A and the second then puts back B, a folder the template has never been stored in. If the first is refused and the second succeeds, the first rollback overwrites C with A while the second save is running, so the template shows A after a successful move to C. With moves taking turns, the first settles at A, the second reads A, and the outcome is A when both are refused and C when the second succeeds.

I considered restoring only when `FolderPath` still equals the value this call wrote. That stops the first rollback from trampling C, but the second call still holds B as its fallback, so the doubly refused case stays wrong. Remembering a last confirmed folder for every template would fix that, at the price of a dictionary with a lifetime to manage. A `SemaphoreSlim` with one slot gets the same guarantee with one field: by the time a move reads the current folder, every earlier move started from this component has settled.

One gate for all templates means that moves of two unrelated templates also wait for each other. I accept that, since these are single user gestures followed by one save. A save that never returns would hold up later moves, and the saves already run with `CancellationToken.None`, so I am not adding a timeout policy here. The gate belongs to the component instance, so it does not order moves made from another session; that would be the service's concern.

The handling of a failed save moves into one method, `SaveTemplateOrReportAsync`, which all four actions use. It catches every exception, runs the undo first if there is one, rethrows with a bare `throw` when the exception is not a refusal, and otherwise reports `RefusalText(ex)` to `Feed` and returns false. Undo before report keeps the order the moves have now, so anything that reacts to the feed message already sees the old folder. The list of refusal types then stands in one place, and the two kinds cannot drift apart again.

The move itself becomes `MoveInTurnAsync`. The two template classes may well share no base type or interface with a folder on it, and I would have to change other files to give them one, so the method takes a reader, a writer and a save as delegates. The important detail is that the reader is called after the wait, not before. Passing `previous` as a plain value would capture it too early and bring the overlap problem back. The release sits in a `finally`, so a rethrown fault cannot leave the gate shut.

The write permission check stays where it is, ahead of the move, so a queued move may begin after the situation has changed. I think that is tolerable because the catch lists show that saves are expected to refuse with `EngineeringLockedException` or `StationReadOnlyException`, and such a refusal now leads to a report and a clean return to the old folder. Checking again after the wait could report the same refusal twice.

Creations share the save handling but do not queue. A new template has no earlier folder to go back to, so no undo is passed, and a refused creation still ends without landing on anything. For label templates that is the same result as today. For report templates the single difference is the `ArgumentException` case. The callers that create with a null folder keep their signatures and need no change.

There is one ambiguity I cannot remove. A save that times out may have reached the store before the caller saw the failure, and then putting A back is wrong until the data is reloaded. The present code has the mirror image of that doubt for every unexpected failure. Showing the last folder we know to be settled is the more honest choice, and the exception still surfaces, so the user knows something went wrong.

Tests should pin the failure matrix for both kinds: a refusal restores the folder and reports once, and an unexpected exception restores the folder, reports nothing and propagates. A report template save that throws `ArgumentException` should produce a feed message on a move and on a creation. For overlap, a save held open with a `TaskCompletionSource` lets a test start the move to C while B is pending, then check that the second save has not begun, and that two refusals end at A. A last case should run a successful move after one that threw unexpectedly, to prove that the gate is released.

@@ -2,8 +2,9 @@
  * Handles the template and folder actions of the process tree: renaming a folder, moving label and
  * report templates between folders, creating new templates, and releasing binding tracking when
  * the selection is not a screen. Moves and creations first check whether writes are allowed, then
- * save through the label or report template service. Refused saves are reported to Feed, and a
- * move puts back the template's previous folder. After a save succeeds, the tree opens the moved
+ * save through the label or report template service. Refused saves are reported to Feed. Moves
+ * take turns, and a move that fails for any reason puts back the template's previous folder.
+ * After a save succeeds, the tree opens the moved
  * row or lands on the new item. Folder rename shares the _selected, _renamingFolder and
  * _renamingCategory state with the rest of the component.
  */
@@ -33,6 +34,12 @@
     private readonly TreeRevealRequest _treeReveal = new();
 
     /// <summary>
+    /// Lets one template move run at a time, so that the folder a move falls back to is never one
+    /// that an unfinished move has only proposed.
+    /// </summary>
+    private readonly SemaphoreSlim _templateMoveTurn = new(1, 1);
+
+    /// <summary>
     /// Glyph strings are computed once, at type initialization, and shared by every Process
     /// instance.
     /// </summary>
@@ -108,22 +115,14 @@
             return;
         }
 
-        var previous = template.FolderPath;
-        // The folder is changed before saving, and only the listed exception types restore it. Any
-        // other exception propagates and leaves the new path on the template.
-        template.FolderPath = normalized;
-        try
-        {
-            await Labels.SaveTemplateAsync(template, CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is EngineeringLockedException or StationReadOnlyException or ArgumentException or InvalidOperationException)
-        {
-            template.FolderPath = previous;
-            Feed.Report(RefusalText(ex), true);
-            return;
-        }
-
-        OpenMovedRow(ProcessNodeKind.Label, template.Id);
+        if (await MoveInTurnAsync(
+            normalized,
+            () => template.FolderPath,
+            path => template.FolderPath = path,
+            async () => await Labels.SaveTemplateAsync(template, CancellationToken.None)))
+        {
+            OpenMovedRow(ProcessNodeKind.Label, template.Id);
+        }
     }
 
     private async Task MoveTemplateAsync(ReportTemplate template, string? folderPath)
@@ -136,20 +135,14 @@
             return;
         }
 
-        var previous = template.FolderPath;
-        template.FolderPath = normalized;
-        try
-        {
-            await Templates.SaveTemplateAsync(template, CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is EngineeringLockedException or StationReadOnlyException or InvalidOperationException)
-        {
-            template.FolderPath = previous;
-            Feed.Report(RefusalText(ex), true);
-            return;
-        }
-
-        OpenMovedRow(ProcessNodeKind.Report, template.Id);
+        if (await MoveInTurnAsync(
+            normalized,
+            () => template.FolderPath,
+            path => template.FolderPath = path,
+            async () => await Templates.SaveTemplateAsync(template, CancellationToken.None)))
+        {
+            OpenMovedRow(ProcessNodeKind.Report, template.Id);
+        }
     }
 
     private async Task NewLabelTemplateInAsync(string? folderPath)
@@ -169,13 +162,9 @@
             FolderPath = ProcessFolderPath.TryNormalize(folderPath, out var normalized) ? normalized : null,
         };
 
-        try
-        {
-            await Labels.SaveTemplateAsync(template, CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is EngineeringLockedException or StationReadOnlyException or ArgumentException or InvalidOperationException)
-        {
-            Feed.Report(RefusalText(ex), true);
+        if (!await SaveTemplateOrReportAsync(
+            async () => await Labels.SaveTemplateAsync(template, CancellationToken.None)))
+        {
             return;
         }
 
@@ -198,18 +187,70 @@
             FolderPath = ProcessFolderPath.TryNormalize(folderPath, out var normalized) ? normalized : null,
         };
 
+        if (!await SaveTemplateOrReportAsync(
+            async () => await Templates.SaveTemplateAsync(template, CancellationToken.None)))
+        {
+            return;
+        }
+
+        await LandOnAsync(ProcessNodeKind.Report, template.Id);
+    }
+
+    /// <summary>
+    /// Places a template in the target folder and saves it, once every earlier move has settled.
+    /// Returns true when the save succeeded; after any failure the template is back in the folder
+    /// it had when its turn came.
+    /// </summary>
+    private async Task<bool> MoveInTurnAsync(
+        string? target,
+        Func<string?> currentFolder,
+        Action<string?> placeIn,
+        Func<Task> save)
+    {
+        await _templateMoveTurn.WaitAsync();
         try
         {
-            await Templates.SaveTemplateAsync(template, CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is EngineeringLockedException or StationReadOnlyException or InvalidOperationException)
-        {
+            // Read only after the wait: before it, the folder could still be the unsaved target
+            // of the move ahead.
+            var previous = currentFolder();
+            placeIn(target);
+            return await SaveTemplateOrReportAsync(save, () => placeIn(previous));
+        }
+        finally
+        {
+            _templateMoveTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a template save and returns whether it succeeded. Every failure runs the undo first.
+    /// A refusal is then reported to the feed, and any other exception propagates.
+    /// </summary>
+    private async Task<bool> SaveTemplateOrReportAsync(Func<Task> save, Action? undo = null)
+    {
+        try
+        {
+            await save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            undo?.Invoke();
+            if (!IsTemplateSaveRefusal(ex))
+            {
+                throw;
+            }
+
             Feed.Report(RefusalText(ex), true);
-            return;
-        }
-
-        await LandOnAsync(ProcessNodeKind.Report, template.Id);
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that mean a save was refused, for label and report templates alike.
+    /// </summary>
+    private static bool IsTemplateSaveRefusal(Exception ex) =>
+        ex is EngineeringLockedException or StationReadOnlyException or ArgumentException or InvalidOperationException;
 
     private async Task TrackSelectionAsync()
     {
